Clicking the speech server shortcut on the dictation settings page always navigates the shell straight away, and whatever hosts the page is never told. A host in a window of its own cannot close itself first or put the shell in front. Let the host learn of the click before navigation and optionally carry it out itself. Hosts that do nothing must keep today's behaviour.

The click handler for the speech server shortcut is a single expression: it builds a NavTarget of "personalize" and "offline" and hands it to shell.Open. Nothing else happens, so the page's host has no part in it. When the page sits inside the shell that is fine, because the view the user is looking at is the one that moves. When the page is hosted in a separate dialog, which I take to be one of its uses, the navigation probably happens behind that dialog, and the dialog has no signal telling it to get out of the way.

I want the page to announce the click before it acts, and to let the host claim it. A notification raised after shell.Open would be smaller, but it fixes the order: the shell navigates first and the host reacts second. A dialog may well need to close first and navigate afterwards, so that the shell ends up as the active window. Having the page close its host directly is worse, since it would have to know what kind of host it has. An event whose arguments carry the target and a Handled flag covers both orders, and follows the pattern routed events already use in this UI framework.

Passing the target along matters. Without it, a host that takes over would have to repeat the "personalize" and "offline" pair, and the two copies could drift apart. I keep the event and its arguments internal: the hosts should live in the same app, and that way I do not widen the public surface or depend on how NavTarget is declared. EventHandler and EventArgs live in System, so I import that namespace explicitly.

Take a click with no subscriber. Today shell.Open receives the "personalize", "offline" target; afterwards the event has nobody to call, Handled stays false, and shell.Open receives the same target. Now take a dialog that sets Handled to true, closes itself and opens the target. Today it gets no chance and the shell navigates at once; afterwards the page skips its own call, so the shell is navigated once, by the host. A subscriber that only observes and leaves Handled alone still gets the page's normal navigation. With several subscribers, each sees the same arguments, so a later one can check whether an earlier one has already claimed the click.

A host may close its window inside its handler, so the page could be on its way out when the event returns. That is harmless here, as the only work left is reading Handled and perhaps calling the shell. The rest of the program refers to the page by its type, which does not change. Tests should pin down three things: with no subscriber the shell opens the usual target, a handled click leaves the shell untouched by the page, and the event arrives before navigation with that same target.

@@ -3,7 +3,9 @@
  * settings and keeps that view model pointed at whichever settings object the shell holds.
  * Subscriptions to the shell, the rail and the settings Changed event are made on Loaded and
  * dropped on Unloaded. Each settings change refreshes the view model on the UI thread.
+ * A click on the speech server shortcut is offered to the page's host before the shell navigates.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -27,6 +29,12 @@
     /// twice.
     /// </summary>
     private bool listening;
+
+    /// <summary>
+    /// Raised when the speech server shortcut is clicked, before the shell navigates. A host in its
+    /// own window can close itself here, or set Handled and open the target in its own time.
+    /// </summary>
+    internal event EventHandler<SpeechServerOpeningEventArgs>? SpeechServerOpening;
 
     /// <summary>Dictation settings page instance.</summary>
     /// <param name="shell">Shell.</param>
@@ -123,5 +131,24 @@
     }
 
     private void OnSpeechServerClick(object sender, RoutedEventArgs e)
-        => shell.Open(new NavTarget("personalize", "offline"));
+    {
+        var opening = new SpeechServerOpeningEventArgs(new NavTarget("personalize", "offline"));
+        SpeechServerOpening?.Invoke(this, opening);
+        // A host that set Handled opens the target itself, so the shell is not navigated twice.
+        if (!opening.Handled) shell.Open(opening.Target);
+    }
 }
+
+/// <summary>Tells a host where the speech server shortcut leads and lets it take over.</summary>
+internal sealed class SpeechServerOpeningEventArgs : EventArgs
+{
+    /// <summary>Speech server opening event arguments.</summary>
+    /// <param name="target">Target.</param>
+    public SpeechServerOpeningEventArgs(NavTarget target) => Target = target;
+
+    /// <summary>Where the shortcut leads.</summary>
+    public NavTarget Target { get; }
+
+    /// <summary>Set by a host that opens the target itself; the page then leaves the shell alone.</summary>
+    public bool Handled { get; set; }
+}
